Incremental updates for cached lists can only add or replace entries, never remove them. When the server reports an UpdateMerge, the update items are merged into the stored list. An item the server deleted stays cached until a full override happens, and a "deleted" record sent in the update is even appended as if it were live.

List handlers should be able to say which update items mean "this entry is gone". Merging should then drop the matching entry instead of keeping or appending it. Handlers that don't opt in must behave exactly as today.

The list handler's MergeData starts from a copy of the old list. For each item in the update it looks up an existing entry with _equalComparer, removes that entry if one is found, and then appends the new item. The result is that every item in an incremental update ends up in the merged list. The merge path in RefreshData feeds this method whatever _proxy.GetDataUpdates returns for the stored version. So an update can only ever grow or refresh the cached list.

That is a real gap for a version-controlled cache. Server-side deletions are a normal part of data like countries, lifelines or favourite clubs. With the current merge, a deleted entry lives on in local storage and in Data until the server decides to send an UpdateOverride and a full copy is fetched. If the server marks deletions by sending the item with some "removed" flag, the code makes it worse: it replaces the live entry with the tombstone and keeps it, so consumers see a record they should never see.

The list class has no way of knowing what a deletion looks like for an arbitrary T. The natural fit is a predicate over a single item, in the same spirit as the equality comparer the constructor already takes. When the predicate says an update item marks a removal, the merge should drop the old entry that _equalComparer matches and not append the item itself.

I add it as an optional last constructor parameter, defaulting to null, and also provide a setter in the style of SetDataMerger and SetDataValidator. Putting it last with a default keeps every existing construction compiling and behaving the same. The countries, divisions, lifelines and favourite clubs handlers, the language handler and the test helper all pass five positional arguments and never reach the new parameter. Subclasses like the category and feedback question handlers call the base constructor themselves and will simply get a null selector. The setter lets such subclasses, or code that builds a handler before it knows the deletion rule, opt in later without touching their constructors.

I considered pushing this into the base class through SetDataMerger instead: a caller could already install a custom merger that filters deletions. But the list subclass overrides MergeData outright and never consults _dataMerger, so that delegate has no effect on lists today. Even if it did, every caller would have to reimplement the replace-and-append logic just to add deletions. A removal predicate keeps the existing merge and adds exactly the missing case. I also don't want the base class to learn about items, since its T is the whole payload.

A small private helper answers "is this item a removal marker" and returns false when no selector is set. That makes the no-selector path identical to today's: in the merge loop the new check is skipped and the item is appended just as before.

Inside the loop the order matters. The lookup and removal of the matching old entry happen first, unchanged. Only then do I check the predicate and skip the append for removal markers. A marker that matches nothing in the old list therefore just vanishes, which is the right outcome for a deletion of something we never had. A marker that matches removes the old entry and leaves nothing behind.

The branch where only newData is non-null also needs care. Today it copies newData as is. With a selector set, copying would store tombstones as live entries when there was no old list. So that branch now returns newData.FindAll with the predicate negated. FindAll builds a fresh list, so the result is still a copy and never aliases the caller's list. Without a selector the predicate is always false and FindAll returns every item in order, the same contents as before. The old-only and both-null branches don't involve update items and stay as they are. The comment above them, which says the one non-null side is copied, needs a note that the new side is copied without removal markers.

An example with Id comparison: the old list holds A (Id 1) and B (Id 2), and the update holds B' (Id 2, marked removed) and C (Id 3). Under the current lines the merge gives [A, B', C], with the tombstone in the middle of live data. With the selector recognising B' as a removal, it gives [A, C]. Without a selector it still gives [A, B', C]. Second example: old list null, update [B'] marked removed. Today that gives [B']; with the selector it gives an empty list.

That empty result interacts with ValidateData in the list subclass, which treats an empty list as invalid. If deletions empty the cache, the next RefreshData sees invalid Data and takes the full-fetch path. That is a reasonable recovery rather than a bug, since a full copy is the authoritative answer. I leave ValidateData alone, because changing what counts as valid is a separate decision.

The full-fetch path passes the result of GetData straight to RecievedNewData without going through MergeData. So a full copy is not filtered. That matches the intent: a complete snapshot should not contain deletion markers in the first place. The category handler calls MergeData itself with its own results, and it will pick up the filtering only if it sets a selector. The file's header comment and the merge comment get a sentence each, so the described merge behaviour stays true.

A test should pin down several cases. With no selector, [A,B] merged with [B',C] still gives [A,B',C], and null old data with a non-null update gives an equal copy. With a selector, a matching marker removes its entry and is not appended, and a marker without a match is dropped silently. Non-marker items still replace and append in the old order. Null old data with a mix of markers and live items keeps only the live ones. Setting the selector through the setter after construction should behave the same as passing it to the constructor.

@@ -4,7 +4,8 @@
  * the associated id or BASE. RefreshData sends the stored version to VersionProxy.CheckVersion.
  * Depending on the reply, it merges incremental updates into Data, fetches a full copy, or only
  * records the new version. Validator and merger delegates, or subclass overrides, decide when data
- * counts as valid and how updates combine.
+ * counts as valid and how updates combine. The list variant can also be told which update items
+ * mark deletions, so an incremental merge can drop entries as well as add or replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -204,13 +205,32 @@
 {
     Func<T, T, bool> _equalComparer;
 
-    public VersionControlledDataList(string localStorageKey, string versionObjectType, IProxy<List<T>> proxy, Func<T, T, bool> equalComparer, RefreshRule refreshRule, Guid? associatedId = null) 
+    // Marks items in an incremental update that stand for deletions. When it returns true for an
+    // item, the old entry _equalComparer matches is dropped and the item itself is not kept.
+    Func<T, bool> _removedItemSelector;
+
+    public VersionControlledDataList(string localStorageKey, string versionObjectType, IProxy<List<T>> proxy, Func<T, T, bool> equalComparer, RefreshRule refreshRule, Guid? associatedId = null, Func<T, bool> removedItemSelector = null) 
         : base(localStorageKey, versionObjectType, proxy, refreshRule, associatedId)
     {
         _equalComparer = equalComparer;
+        _removedItemSelector = removedItemSelector;
 
         // DebugName is set to the element type's name, e.g. List<Player> gives "Player".
         DebugName = typeof(T).Name;
+    }
+
+    public void SetRemovedItemSelector (Func<T, bool> removedItemSelector)
+    {
+        _removedItemSelector = removedItemSelector;
+    }
+
+    bool IsRemovedItem (T item)
+    {
+        // Without a selector no item counts as a removal, so merges keep every update item.
+        if (_removedItemSelector != null)
+            return _removedItemSelector(item);
+        else
+            return false;
     }
 
     public override bool ValidateData(List<T> data)
@@ -226,6 +246,8 @@
         {
             // Old entries come first. Each new item replaces the old one that _equalComparer
             // matches and is then appended, e.g. old [A,B] with new [B',C] gives [A,B',C].
+            // An item the removal selector marks only drops its match and is not appended, e.g.
+            // old [A,B] with new [B'(removed),C] gives [A,C].
             var combinedList = new List<T>(oldData);
 
             foreach (var t in newData)
@@ -236,6 +258,11 @@
                     combinedList.Remove(found);
                 }
 
+                if (IsRemovedItem(t))
+                {
+                    continue;
+                }
+
                 combinedList.Add(t);
             }
 
@@ -244,12 +271,12 @@
         else if (oldData != null)
         {
             // When only one side is non-null it is copied, and both null give an empty list, so
-            // the result is never null.
+            // the result is never null. A copied new side leaves out items marked as removals.
             return new List<T>(oldData);
         }
         else if (newData != null)
         {
-            return new List<T>(newData);
+            return newData.FindAll(x => !IsRemovedItem(x));
         }
         else
         {
